FMT records a format in which any setting may be absent, but nothing helps code that has two such formats, for example a specific one and a more general one behind it. Each caller has to combine them setting by setting, and copying a whole currency, date or time group loses either the specific values or the general ones. We want to layer one format over another, with each setting decided separately and explicit zero, false, Intl or empty-string values kept. It should also be easy to ask whether a format, or one of its groups, sets anything at all.

FMT is built so that a missing setting is distinguishable from a zero one. Its comment says that default(FMT) has every scalar field null, and that Currency, Date and Time are nested structs which are always present, so only their own fields can be null. That is a good representation for partial formats, but the type stops at storing them. It offers no operation that makes use of the difference between absent and present.

The natural use for partial settings is layering: a specific format wins where it says something, and a more general one supplies the rest. Today a caller has to write that out by hand for every field, including the fields inside the three groups. The work is simple, but it is easy to get wrong, because a forgotten field produces no compile error and simply leaves a setting absent.

The groups are the worst trap. Since Date is a struct and never null, there is no null test that tells a caller whether the group was given. The tempting shortcut is to assign the whole group from one side or the other, and both choices lose data as soon as each side sets a different part of it.

Take a specific format whose Date has bCentury false and cSeparator '/', with nFormat and bSpin null. The general format has bCentury true, cSeparator '-', nFormat 2 and bSpin null. With the present struct, keeping the specific group leaves nFormat null, and copying the general group over it turns bCentury into true and the separator into '-'. What the caller wants is bCentury false, '/', nFormat 2 and bSpin still null, and no single assignment gives that.

I add a WithFallback method to FMT and to each of the three groups. The instance it is called on has priority, and the argument fills only what is null. On the example above, Date.WithFallback returns exactly the wanted combination. FMT.WithFallback handles its own scalars and delegates Currency, Date and Time to the method of the group, so each struct knows only about its own fields, and a caller who holds just a DateFmt can use the same rule.

The null-coalescing operator expresses this rule directly. With a nullable value on both sides the result is itself nullable, so a setting that is absent in both formats stays absent instead of turning into 0 or false. An explicit false on the left is a present value and is kept. Testing against default values instead would destroy the distinction that the nullable fields exist for.

LeadingZero deserves a comment because its zero member has a name. Intl is 0, so code that reads a null bLeadingZero through GetValueOrDefault gets Intl, and the two cases look alike. They must not look alike when layering: an explicit Intl over a fallback of Yes gives Intl, while null over Yes gives Yes. I state this at the enum, where someone wondering about the zero value is likely to look.

The string fields follow the same rule, with null as the absent state. An empty szSeparator or szCurrency is something a caller wrote down, so it counts as present and is not replaced. Using string.IsNullOrEmpty would be shorter to explain to some readers, but it would make it impossible to override a general currency text with nothing.

The second half is an IsEmpty property on the same four structs. It is true only when every field is null, and for FMT that includes the three groups. This answers the question that a null test cannot answer for a group, and it lets a caller skip a format that contributes nothing. For default(FMT) it returns true. After setting only Time.bSeconds to false it returns false, because false is still a setting.

I considered making the groups nullable instead, so that an absent group would be null. That changes the type of three fields, and any code that writes something like Date.nFormat through the struct would probably stop compiling. It would also not solve the layering problem, because a group can be partly filled. Adding members leaves every existing field with its name, type and position.

WithFallback starts from a copy of the current value and overwrites each field with the combined one. Starting from an empty struct would give the same result today. The difference matters if someone later adds a field and forgets this method: with the copy, the priority format at least keeps its own value for that field, whereas an empty start would silently drop it. Because these are structs, the copy is independent, and neither the instance nor the argument is changed.

One consequence needs to be stated rather than hidden. Min and Max are settled separately like everything else, so a format with only Min 10 over a fallback with Min 0 and Max 5 yields Min 10 and Max 5, which is an inverted range. I do not correct this, because dropping or swapping a bound would be a guess about which side is right. The method's comment says so, and a caller that needs an ordered range can check the result.

The comment at the top of the file claims that the shared types have no behaviour of their own, which is no longer true once FMT can combine settings, so it names FMT as the exception. The new members are properties and methods only, so they add no storage to the struct. Callers elsewhere pass LegendPosition values to SetPosition, and that enum is not involved here.

A test should pin down the mixed date example in both directions, since swapping the two formats must change the outcome: the general one over the specific one gives bCentury true, '-' and nFormat 2. It should also check that explicit false, 0, Intl and "" survive a fallback that has other values, and that layering over default(FMT) returns the same settings. For IsEmpty it should set each field in turn on an otherwise default FMT and expect false every time, because that catches a field missing from the condition.

@@ -1,5 +1,6 @@
 /*
- * Declares shared types with no behaviour of their own: enums for styles, formats and options,
+ * Declares shared types with no behaviour of their own, apart from FMT, which can layer one set of
+ * format settings over another: enums for styles, formats and options,
  * interfaces for chart axes, zip scanning, serialization and COM entry points, and plain data
  * structs. The structs with sequential layout mirror native memory, so their field order, field
  * types and packing decide what native code reads and writes, and any edit to them changes the
@@ -313,7 +314,8 @@
     /// <summary>
     /// Every scalar field is nullable or a string, so default(FMT) has all of them null; Currency,
     /// Date and Time are nested structs, so they are always present and only their own fields can
-    /// be null.
+    /// be null. IsEmpty tells whether anything is set at all, and WithFallback fills the absent
+    /// settings from another FMT; both treat only null as absent.
     /// </summary>
     internal struct FMT
 	{
@@ -329,12 +331,83 @@
 		public CurrencyFmt Currency;
 		public DateFmt Date;
 		public TimeFmt Time;
+
+		/// <summary>
+		/// True when no setting is present, the three nested groups included; an explicit 0, false
+		/// or empty string counts as present.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				return !Min.HasValue
+					&& !Max.HasValue
+					&& !Right.HasValue
+					&& !fNegRed.HasValue
+					&& szDecimal == null
+					&& !bNegStyle.HasValue
+					&& !fShowSeparator.HasValue
+					&& szSeparator == null
+					&& !bLeadingZero.HasValue
+					&& Currency.IsEmpty
+					&& Date.IsEmpty
+					&& Time.IsEmpty;
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy in which each absent setting is taken from fallback; a setting absent in
+		/// both stays null. Every setting is decided separately, Min and Max too, so the result can
+		/// have Min above Max when the two formats disagree.
+		/// </summary>
+		public FMT WithFallback(FMT fallback)
+		{
+			FMT result = this;
+			result.Min = Min ?? fallback.Min;
+			result.Max = Max ?? fallback.Max;
+			result.Right = Right ?? fallback.Right;
+			result.fNegRed = fNegRed ?? fallback.fNegRed;
+			result.szDecimal = szDecimal ?? fallback.szDecimal;
+			result.bNegStyle = bNegStyle ?? fallback.bNegStyle;
+			result.fShowSeparator = fShowSeparator ?? fallback.fShowSeparator;
+			result.szSeparator = szSeparator ?? fallback.szSeparator;
+			result.bLeadingZero = bLeadingZero ?? fallback.bLeadingZero;
+			result.Currency = Currency.WithFallback(fallback.Currency);
+			result.Date = Date.WithFallback(fallback.Date);
+			result.Time = Time.WithFallback(fallback.Time);
+			return result;
+		}
 		
 		internal struct CurrencyFmt
 		{
 			public string szCurrency;
 			public int? bPosStyle;
 			public bool? fShowCurrencySymbol;
+
+			/// <summary>
+			/// True when no currency setting is present.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get
+				{
+					return szCurrency == null
+						&& !bPosStyle.HasValue
+						&& !fShowCurrencySymbol.HasValue;
+				}
+			}
+
+			/// <summary>
+			/// Returns a copy in which each absent currency setting is taken from fallback.
+			/// </summary>
+			public CurrencyFmt WithFallback(CurrencyFmt fallback)
+			{
+				CurrencyFmt result = this;
+				result.szCurrency = szCurrency ?? fallback.szCurrency;
+				result.bPosStyle = bPosStyle ?? fallback.bPosStyle;
+				result.fShowCurrencySymbol = fShowCurrencySymbol ?? fallback.fShowCurrencySymbol;
+				return result;
+			}
 		}
 		
 		internal struct DateFmt
@@ -343,6 +416,33 @@
 			public char? cSeparator;
 			public int? nFormat;
 			public bool? bSpin;
+
+			/// <summary>
+			/// True when no date setting is present.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get
+				{
+					return !bCentury.HasValue
+						&& !cSeparator.HasValue
+						&& !nFormat.HasValue
+						&& !bSpin.HasValue;
+				}
+			}
+
+			/// <summary>
+			/// Returns a copy in which each absent date setting is taken from fallback.
+			/// </summary>
+			public DateFmt WithFallback(DateFmt fallback)
+			{
+				DateFmt result = this;
+				result.bCentury = bCentury ?? fallback.bCentury;
+				result.cSeparator = cSeparator ?? fallback.cSeparator;
+				result.nFormat = nFormat ?? fallback.nFormat;
+				result.bSpin = bSpin ?? fallback.bSpin;
+				return result;
+			}
 		}
 		
 		internal struct TimeFmt
@@ -351,6 +451,33 @@
 			public bool? bSeconds;
 			public char? cSeparator;
 			public bool? bSpin;
+
+			/// <summary>
+			/// True when no time setting is present.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get
+				{
+					return !b24Hour.HasValue
+						&& !bSeconds.HasValue
+						&& !cSeparator.HasValue
+						&& !bSpin.HasValue;
+				}
+			}
+
+			/// <summary>
+			/// Returns a copy in which each absent time setting is taken from fallback.
+			/// </summary>
+			public TimeFmt WithFallback(TimeFmt fallback)
+			{
+				TimeFmt result = this;
+				result.b24Hour = b24Hour ?? fallback.b24Hour;
+				result.bSeconds = bSeconds ?? fallback.bSeconds;
+				result.cSeparator = cSeparator ?? fallback.cSeparator;
+				result.bSpin = bSpin ?? fallback.bSpin;
+				return result;
+			}
 		}
 	}
 
@@ -458,7 +585,8 @@
 
     /// <summary>
     /// Several names share values: AnyThing = Intl = 0, Always = No = 1, Available = EmptyWhenZero
-    /// = Yes = 2, so a stored value cannot tell which name was used.
+    /// = Yes = 2, so a stored value cannot tell which name was used. In FMT an explicit Intl is a
+    /// present setting, so FMT.WithFallback keeps it and replaces only null.
     /// </summary>
     internal enum LeadingZero : byte
 	{
